The master-data tests check a single row per lookup and leave several cases open. The group-and-character voice lookup is only tried for character 5. Unknown keys are only tried on costumes. The missing-master case only covers ranks and the asset list. The random voice pick is never shown to reach both groups it is given. The asset list is only sampled at three positions. Broken lookups for other characters, other record types or middle asset names would go unnoticed. The suite should cover these cases without loosening any existing check.

The suite builds the master database into a fresh persistent-data folder and then reads records back through the Master*Data constructors. Each test fixes one slice of behaviour. The fill test reads one character, two costumes, one goods row, one song, one rank, two stories and one voice. The defaults test reads one costume whose level is out of range and one voice with an empty group array. The no-master test reads one rank and the asset list. The random test repeats picks 40 times. The list test compares the voice list rows as "cid/voice" strings. The asset test checks the count and three names.

The voice lookup by group and character appears only once, as MasterVoiceData(VG.LiveFullCombo, 5). That one call cannot show that the character filter works for the other characters, or that LiveEyecontact resolves at all in the non-random path. The list test already expects characters 1 to 6 to hold a 5003 row and a 5004 row each. So the fill test can loop over those six characters and ask for both groups. I want each result to carry the asked-for Cid and group. I also want a positive IdVoice, and the two groups to reach different rows. I type the loop variable as short so that its boxed value matches Cid, which the existing assertions already treat as short ((short)5). The object-array comparison therefore stays meaningful. For cid 3, for example, the new loop expects { 3, 5003, 3, 5004 } in that order. At present nothing checks the group-and-character lookup for cid 3 at all.

The IdVoice > 0 check matters for the same reason the existing comment gives. Two empty records would agree on 0, and group and cid checks alone would fail on an empty record anyway, but I keep the positivity explicit. The NotEqual check on the two IdVoice values guards against a lookup that ignores the group and returns the first row for the character.

The list test stops once the sorted strings match. It says nothing about whether the other lookup, by character and voice data, reaches the same rows. The fill test ties the two lookups together for one row only. Walking the raw GetVoiceList result for the two live groups ties them together for all twelve rows. For each row, MasterVoiceData(v.Cid, v.VoiceData) must return the same IdVoice and VoiceGroup. This probably relies on voice data being unique per character across the two groups, which the cid 5 row ("5004" in group 5004) suggests. If the data ever breaks that, the new check is exactly where it should show. The existing call passes an int literal. v.Cid is short and widens to the same parameter either way.

For unknown keys, the defaults test only covers a costume. I add goods id 999, which lies past the largest id_item the asset test's comment names (614), with the same cid 4 and pid 13 as the filled goods row. I also add story (999, 99), next to the existing (999, 1), and rank 999. Each should stay at its default: IdItem 0, a null Name, a null StoryTitle and a NeedExpValue of 0. The test's name already promises defaults for "a key without a row", so these cases belong there. The name still fits afterwards. The same test covers an empty group array for the single-record constructor. The list method, GetVoiceList(new VG[0]), is untested, and it should give an empty list rather than every row or an exception.

The no-master test stops at the rank record and the asset list. Without a file, the other readers probably open the same missing database. A costume that fills from the built master, (2, 3, 23, 2), should stay at IdItem 0 here. The story (999, 1) that normally reads "The first day" should have a null StoryTitle. The voice (LiveFullCombo, 5) should hold IdVoice 0 and a null VoiceData, and the MenuBGM voice list should be empty. The comment at the top of that test lists what stays empty, so I widen it to name these cases too. Otherwise it would describe only part of what the test checks.

The random test checks that each live pick belongs to 5003 or 5004 with cid 2. A pick that always returns the last group's row would pass that, and the test comment already warns that the filter must apply to every group, not only the last one. Collecting the drawn groups in a set and asserting that both 5003 and 5004 appear closes that gap. It mirrors what the test already does for the three BGM entries. If the draw is uniform over the two rows, the chance of missing one in 40 draws is about 2 × 0.5^40, which is negligible. I update the closing comment so it describes both subset checks.

In the same loop, the rarity-3 goods are only checked on a field that an empty record could also hold. Checking rarity alone does not prove a row loaded, because nothing shows the constructor leaves Rare at 0 on a miss. Requiring a positive IdItem and a non-null Name for the goods pick, and a non-null Name for the tutorial costume, shows the picks came from real rows. The tutorial's InRange(14, 64) already implies a row, so the Name check there is mainly symmetry. I keep it small.

The asset test checks positions 0, 1 and 61 of a 62-name list. A generator that skipped id 300 and doubled another would still produce 62 names with correct ends. A loop over every index, comparing list[i] with "03/00/t_" followed by i + 1 padded to three digits, pins the whole sequence. For i = 30, that is "03/00/t_031", the name for id 300. The existing comment already states the rule "one per index, counting from 1", so the loop encodes the documented rule and changes nothing. ToString("000") is plain standard library.

I considered a new test method for the per-character lookups instead of widening existing ones. Each extra method pays for its own BuildAll into a fresh folder, though, and these checks sit naturally beside the assertions they extend. Extending the existing methods also keeps each test's name truthful. The defaults test still tests defaults, and the no-master test still tests the missing file.

Some expectations rest on the master's contents, and those need checking when the tests run. The twelve live rows must have distinct voice data per character, goods id 999 must not exist, and rank 999 must be past the table. The second follows from the asset test's comment; the list test does not show the first. Rank 999 is a safe guess given ranks counted in small numbers.

No existing assertion is removed or weakened. The Contains check on live groups and the InRange check on the tutorial id remain. The comment edits only extend what they describe. Nothing outside this test class changes, and every constructor and method I call is already called in this file with the same argument shapes. The one exception is GetVoiceList with an empty array, which follows the same parameter type as the existing calls.

@@ -49,6 +49,18 @@
 			// The positive check stops two empty records, both holding IdVoice 0, from passing the
 			// equality above.
 			Assert.True(byChara.IdVoice > 0);
+			// The lookup by group and character must reach a row for every character, not only
+			// character 5, and each row must belong to the group asked for. The loop variable is
+			// short so that its boxed value matches Cid.
+			for (short cid = 1; cid <= 6; cid++)
+			{
+				var eye = new MasterVoiceData(VG.LiveEyecontact, cid);
+				var full = new MasterVoiceData(VG.LiveFullCombo, cid);
+				Assert.Equal(new object[] { cid, (short)5003, cid, (short)5004 }, new object[] { eye.Cid, eye.VoiceGroup, full.Cid, full.VoiceGroup });
+				Assert.True(eye.IdVoice > 0 && full.IdVoice > 0);
+				// Two groups of one character must not collapse onto the same row.
+				Assert.NotEqual(eye.IdVoice, full.IdVoice);
+			}
 		});
 	}
 
@@ -67,6 +79,15 @@
 			var voice = new MasterVoiceData(new VG[0], 1);
 			Assert.Equal(0, voice.IdVoice);
 			Assert.Null(voice.VoiceData);
+			// Neither does a list over an empty group array hold any row.
+			Assert.Empty(MasterVoiceData.GetVoiceList(new VG[0]));
+			// An item id past the largest one, a story number without a row and a rank past the
+			// table all leave their records at the defaults as well.
+			var goods = new MasterGoodsData(4, 13, 999, 1);
+			Assert.Equal(0, goods.IdItem);
+			Assert.Null(goods.Name);
+			Assert.Null(new MasterStoryData(999, 99).StoryTitle);
+			Assert.Equal(0, new MasterRankData(999).NeedExpValue);
 		});
 	}
 
@@ -75,11 +96,18 @@
 	{
 		Device.Run(Device.NewFolder(), () =>
 		{
-			// No BuildAll runs here, so there is no master file: the rank record stays at 0 and
-			// the asset list is empty.
+			// No BuildAll runs here, so there is no master file: the rank record stays at 0, the
+			// asset list is empty, and the costume, story and voice records and the voice list
+			// stay at their defaults too.
 			var rank = new MasterRankData(1);
 			Assert.Equal(0, rank.NeedExpValue);
 			Assert.Empty(BaseMasterItemData.GetItemAssetList());
+			Assert.Equal(0, new MasterCostumeData(2, 3, 23, 2).IdItem);
+			Assert.Null(new MasterStoryData(999, 1).StoryTitle);
+			var voice = new MasterVoiceData(VG.LiveFullCombo, 5);
+			Assert.Equal(0, voice.IdVoice);
+			Assert.Null(voice.VoiceData);
+			Assert.Empty(MasterVoiceData.GetVoiceList(new[] { VG.MenuBGM }));
 		});
 	}
 
@@ -90,6 +118,7 @@
 		{
 			SmileBuilder.BuildAll(Application.persistentDataPath);
 			var bgm = new HashSet<string>();
+			var liveGroups = new HashSet<short>();
 			// The picks are random, so each check is repeated 40 times to exercise many draws.
 			for (int i = 0; i < 40; i++)
 			{
@@ -100,14 +129,21 @@
 				var live = new MasterVoiceData(new[] { VG.LiveEyecontact, VG.LiveFullCombo }, 2);
 				Assert.Equal((short)2, live.Cid);
 				Assert.Contains(live.VoiceGroup, new short[] { 5003, 5004 });
+				liveGroups.Add(live.VoiceGroup);
 				var tutorial = new MasterCostumeData();
 				Assert.Equal(new object[] { (short)4, (short)1, (short)1 }, new object[] { tutorial.Pid, tutorial.Rare, tutorial.levelItem });
 				Assert.InRange(tutorial.IdItem, 14, 64);
-				Assert.Equal((short)3, new MasterGoodsData(3).Rare);
+				Assert.NotNull(tutorial.Name);
+				// The rarity pick must carry an id and a name, so it really came from a row.
+				var rare = new MasterGoodsData(3);
+				Assert.Equal((short)3, rare.Rare);
+				Assert.True(rare.IdItem > 0);
+				Assert.NotNull(rare.Name);
 			}
 			// Across the 40 menu picks, each of 001, 002 and 004 must have been drawn at least
-			// once.
+			// once, and across the 40 live picks both groups of the list must have been drawn.
 			Assert.Subset(new HashSet<string> { "001", "002", "004" }, bgm);
+			Assert.Subset(new HashSet<short> { 5003, 5004 }, liveGroups);
 		});
 	}
 
@@ -129,6 +165,15 @@
 			live.Sort();
 			expected.Sort();
 			Assert.Equal(expected, live);
+			// Every listed row must also be reachable through the lookup by character and voice
+			// data, which must return the same row and group.
+			foreach (var v in MasterVoiceData.GetVoiceList(new[] { VG.LiveEyecontact, VG.LiveFullCombo }))
+			{
+				var row = new MasterVoiceData(v.Cid, v.VoiceData);
+				Assert.True(v.IdVoice > 0);
+				Assert.Equal(v.IdVoice, row.IdVoice);
+				Assert.Equal(v.VoiceGroup, row.VoiceGroup);
+			}
 		});
 	}
 
@@ -144,6 +189,9 @@
 			Assert.Equal(62, list.Count);
 			// Names run from t_001 for id 0 to t_062 for id 610, one per index, counting from 1.
 			Assert.Equal(new[] { "03/00/t_001", "03/00/t_002", "03/00/t_062" }, new[] { list[0], list[1], list[61] });
+			// Every name in between follows the same pattern, so no id is skipped or repeated:
+			// index 30, for id 300, is t_031.
+			for (int i = 0; i < list.Count; i++) Assert.Equal("03/00/t_" + (i + 1).ToString("000"), list[i]);
 		});
 	}
 }
